The card's delayed cyclist swap and its spinning replacement arrows both advance with scaled time. If the game slows down, or stops with a time scale of zero, a pending swap never applies and the arrows freeze. Cards need an opt-in way to keep both running on real time.

Today `Update` counts `delayTime` down by `Time.deltaTime` and calls `SetCyclist` with the stored data once the value crosses zero. `UpdateCardReplaceArrows` rotates `ReplaceButtonSprite` by `180 * Time.deltaTime` each frame. Both are tied to `Time.timeScale`. TeamPanel swaps two cards through `SetCyclistWithDelay` with a 0.2 s delay. If that happens while time is scaled to zero, probably under a paused overlay or popup, the subtraction removes nothing. `delayTime` stays at 0.2 and the card keeps showing the old cyclist indefinitely. The spinner also stands still. At a time scale of 0.5, the same swap takes 0.4 real seconds instead of 0.2.

I want a public inspector toggle, `UseUnscaledTime`, that defaults to false. Existing cards and existing callers then behave exactly as now. A small private property chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`, and the countdown and the arrow spin both read from it. Keeping the choice in one property means the two time-driven parts of the card cannot drift apart. I considered switching to unscaled time unconditionally, but it is probably intended in some places that the card freezes with the game. Changing every card silently would alter behaviour callers rely on, so the option stays per card. Adding a parameter to `SetCyclistWithDelay` would not cover the arrows, and it would change a signature that other code calls.

Edge cases: the `Animation` clips played on the card, such as show-up, press and energy animations, are not touched and still follow scaled time. The option covers only the two values this script advances itself. The documented spin rate remains 180 degrees per second, measured in real seconds when the flag is set. The `delayTime > 0` guard and the `<= 0` trigger are unchanged, so a pending swap still fires exactly once.

Example: a 0.2 s delay with the time scale at 0 never fires under the present lines. With the flag on at 60 fps, each frame subtracts about 0.0167, and the swap applies after about 12 frames. With the flag off, the numbers match today's. A test should pin down that the delayed `SetCyclist` fires under a zero time scale only when the flag is set.

@@ -108,6 +108,17 @@
 	private CyclistData cyclistDataAfterDelay;
 	private bool isLeaderAfterDelay = false;
 	
+	/// <summary>
+	/// When set, the delayed SetCyclist countdown and the replacement arrow spin advance with
+	/// unscaled time, so they keep running while Time.timeScale is 0 or slowed down.
+	/// </summary>
+	public bool UseUnscaledTime = false;
+	
+	private float CardDeltaTime
+	{
+		get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+	
 	private bool replacementArrowsShouldSpin = false;
 	/// <summary>
 	/// Starts true so the first evaluation for a non-spinning card dims the arrows to half alpha.
@@ -151,7 +162,7 @@
 	{
 		if(delayTime > 0)
 		{
-			delayTime -= Time.deltaTime;
+			delayTime -= CardDeltaTime;
 			
 			if(delayTime <= 0)
 			{
@@ -209,7 +220,7 @@
 				replacementArrowsAreSpinning = true;
 				ReplaceButtonSprite.color = new Color(1, 1, 1, 1);
 			}
-			ReplaceButtonSprite.transform.localEulerAngles -= new Vector3(0, 0, 180 * Time.deltaTime);
+			ReplaceButtonSprite.transform.localEulerAngles -= new Vector3(0, 0, 180 * CardDeltaTime);
 		}
 		else if(replacementArrowsAreSpinning || forceUpdate)
 		{
